The landing lights of a zone run at one fixed pace, and how long each light stays on depends only on how many lights the row has. A short row therefore goes dark almost at once. Let designers set, for each zone, the pace of the sweep and an extra time for which the whole row stays lit. Zones left untouched must flash exactly as today, and helicopter pads are not affected.

The on sweep enables a light, waits 0.3 seconds and goes to the next, and when it is done it starts the off sweep, which uses its own literal 0.3. Nothing separates the two sweeps except the wait after the last light. The time a light stays lit is therefore the number of animated lights times 0.3 seconds. Five lights give 1.5 seconds each, but two give only 0.6: the first comes on at 0 and goes off at 0.6, the second comes on at 0.3 and goes off at 0.9. No field on the zone can change that.

I want two values on the zone: a step between lights and a hold for the full row. A step alone is not enough, because slowing a two-light row until it stays visible also makes the sweep sluggish. A hold alone leaves a long row stuck at the fixed pace. Both belong on the instance and not in a static or a constant, since the map keeps a list of LendingArea objects and the rows can differ from one to the next. The step has to feed both sweeps. If the off sweep kept its literal, a step of 0.5 would switch lights off faster than they came on, and the later lights would be lit for less time than the earlier ones.

With a step of 0.3 and a hold of 1, the two-light row goes on at 0 and 0.3, the off sweep starts at 1.6, and the lights go off at 1.6 and 1.9, so each is lit for 1.6 seconds. With the defaults of 0.3 and 0 the times remain 0.6 and 0.9. Zones already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers, and those must equal today's numbers.

A hold of zero needs care. Yielding a WaitForSeconds of zero still gives up a frame, which would shift the off sweep slightly for every existing zone, so the hold is only awaited when it is above zero. That also makes a negative value set from code harmless. Range attributes keep the inspector within sensible limits; they do not clamp assignments from script, which I accept for a designer setting. The comments that state 0.3 and 1.5 seconds as fixed facts have to say that these are the default figures.

A play mode test should pin the default timing for a two-light row, the same row with a hold of 1, and a changed step, checking that both lights are lit equally long in each case. One thing remains to be checked: a long hold keeps the coroutine alive for longer, so any code that shows the lights again soon afterwards is more likely to overlap with a running sweep. With a hold of zero and the default step that risk is what it is today.

@@ -37,6 +37,20 @@
 	public Transform LightsPoint1;
 	public Transform LightsPoint2;
 
+	/// <summary>
+	/// Seconds between one light and the next, in the on sweep and the off sweep alike. Not used
+	/// by a helicopter pad, which switches all its lights together.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float lightStep = 0.3f;
+
+	/// <summary>
+	/// Extra seconds for which the whole row stays lit before the off sweep starts. Not used by a
+	/// helicopter pad.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float lightHold = 0f;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -110,14 +124,20 @@
 			{
 				lights[i].GetComponent<Animator>().enabled = true;
 				lights[i].gameObject.SetActive(true);
-				// The 0.3 second wait follows only lights with an Animator, so five such lights
-				// take 1.5 seconds.
-				yield return new WaitForSeconds(0.3f);
-			}
-		}
-
-		// The off sweep starts after the last wait and runs at the same pace, so every light stays
-		// lit equally long: five lights are each lit 1.5 seconds.
+				// The wait follows only lights with an Animator, so five such lights take 1.5
+				// seconds at the default step.
+				yield return new WaitForSeconds(lightStep);
+			}
+		}
+
+		// Skipped at 0, because even a zero wait would delay the off sweep by a frame.
+		if (lightHold > 0f)
+		{
+			yield return new WaitForSeconds(lightHold);
+		}
+
+		// The off sweep runs at the same pace, so every light stays lit equally long: five lights
+		// at the default step are each lit 1.5 seconds, plus the hold.
 		StartCoroutine(HideLights(lights));
 	}
 
@@ -129,7 +149,7 @@
 			{
 				lights[i].GetComponent<Animator>().enabled = false;
 				lights[i].gameObject.SetActive(false);
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(lightStep);
 			}
 		}
 	}
